A rotor on the board only shows the leaves that are already filled. An empty leaf leaves no trace, so the player cannot tell how many leaves there are or which colours are still needed, and a newly filled leaf simply pops in at full size. Show every leaf from the start, the empty ones faintly in their own colour, and let a filled leaf visibly grow to full size. The rotor should begin its spin only once the last leaf has finished growing, so that the final match can be seen too. How rotors are created and collected should stay as it is.

The drawing loop looks at each leaf's flag in filled and skips the leaf when the flag is false. Everything the player could use to plan a move is lost in that skip: the number of leaves, their places around the hub, and above all the colours still missing. A fresh rotor is just its base image, and it only starts to explain itself after the player has already matched something beside it.

The second half of the problem is timing. A fill is a single boolean, so a leaf goes from nothing to a square of size 8 between one draw and the next, with only the ring sound to mark it. The last leaf fares worst, because the same call that sets its flag also sets is_spinning and starts the 0.6 second tween. The match that completes the rotor is therefore never shown as a leaf arriving; it is already part of the spin.

A boolean cannot carry a leaf halfway, so I want a step count per leaf next to the flag. I keep filled as the record of what has been matched and let the count record only how far the picture has caught up. Folding both into one number is possible, but then a leaf matched a moment ago and not yet advanced would need a special value, and the matching code would have to know about drawing. Two arrays of the same length keep those concerns apart.

For the growth itself I could tween each leaf, as the hub does for its rotation. That would need a tweenable object per leaf plus a callback per leaf to know when the last one is done, and each target would probably have to be killed afterwards, as Update does for the hub. Counting in Update is much smaller. Update already polls _complete.is_finished, so it is probably called once per frame while the rotor lives, which is all a counter needs. Twelve steps come to about a fifth of a second if the game updates sixty times a second.

The start of the spin then belongs where the counting happens. Once every leaf has reached the last step, the rotor sets is_spinning and starts the same tween, with the same duration, easing and callback as now. Until that point Update advances the leaves and returns false, which is also what it returns today while the callback has not finished. After it, Update falls through to the existing completion check, so killing the target and collecting the goal run as before. The constructor keeps its three parameters, so the level loader's new Rotor(i, j, rotor_leaf) is untouched.

Take a rotor with four leaves and a match of colour "2", which is leaf index 1, a quarter turn round and 12 units from the centre. Today nothing is drawn there before the match, and a full square of size 8 is drawn straight after it. With the change, a square of size 8 at 0.35 of the colour is there from the first draw. After the match a bright square grows over it: about 0.67 after one update, 4 after six and 8 after twelve. From then on the dim square is no longer drawn, and the leaf looks exactly as a filled one does now.

Now let the other three leaves be full and the fourth be matched. Today the tween begins inside that very call. With the change, the first eleven updates only enlarge the leaf, and the twelfth brings it to full size and starts the spin. Two leaves filled close together simply grow side by side, each on its own count. An empty leaf stays at zero, so it can never let the spin begin early, and setting a flag that is already set would not restart anything, since the count only climbs.

Two consequences deserve attention. The colour table is now read for every leaf on the first draw instead of only for filled ones, so it needs an entry for each leaf index; it must already have one for any rotor that can be completed, but level data with too many leaves would fail sooner. The other is that collection comes twelve updates later than before. Whatever decides that a level is lost probably has to cope with the 0.6 second spin already, but it should be checked that a rotor completed on the last move still counts.

A test should pin down the counting more than the pixels. With one leaf still empty, any number of Update calls must return false and start no tween. With all leaves filled, the tween must not start before the twelfth update and must start exactly once, since is_spinning closes the growing branch from then on. After the callback has finished, the next Update must return true and blank the cell. The faint tint and the step count are matters of taste, so I keep them as named constants that are easy to tune by eye.

@@ -16,6 +16,11 @@
     {
         int row, col;
         bool[] filled;
+        // How many steps each leaf has grown since it was filled, up to grow_steps.
+        int[] grown;
+        const int grow_steps = 12;
+        const float leaf_size = 8;
+        const float empty_leaf_tint = 0.35f;
         TweenTexture2D _image;
         OnComplete _complete = new OnComplete();
         bool is_spinning;
@@ -25,6 +30,7 @@
             row = _row;
             col = _col;
             filled = new bool[Math.Max(1, leaves)];
+            grown = new int[filled.Length];
             _image = new TweenTexture2D(GamePlay.Instance._assets[13], new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2),
                 new Vector2(1, 1), 0, Color.White, GamePlay.Instance._image_mapping_data["Fixed_Rotor"].image_name);
         }
@@ -41,11 +47,26 @@
                 return;
             filled[leaf] = true;
             AudioManager.PlaySound("ring");
-            if (Array.TrueForAll(filled, f => f))
+        }
+
+        /// <summary>
+        /// Grows every filled leaf by one step. Once all the leaves have their full size
+        /// the rotor starts to spin away.
+        /// </summary>
+        void GrowLeaves()
+        {
+            bool all_grown = true;
+            for (int i = 0; i < filled.Length; i++)
             {
-                is_spinning = true;
-                Tween.to(_image, 4, 0.6f).target(MathHelper.TwoPi).ease(TweenEquations.easeInBack).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
+                if (filled[i] && grown[i] < grow_steps)
+                    grown[i]++;
+                if (grown[i] < grow_steps)
+                    all_grown = false;
             }
+            if (!all_grown)
+                return;
+            is_spinning = true;
+            Tween.to(_image, 4, 0.6f).target(MathHelper.TwoPi).ease(TweenEquations.easeInBack).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
         }
 
         /// <summary>
@@ -53,6 +74,11 @@
         /// </summary>
         public bool Update(TweenManager manager)
         {
+            if (!is_spinning)
+            {
+                GrowLeaves();
+                return false;
+            }
             if (!_complete.is_finished)
                 return false;
             manager.killTarget(_image);
@@ -75,11 +101,17 @@
             _image.Draw(spriteBatch, GamePlay.Instance.scale_for_orientation);
             for (int i = 0; i < filled.Length; i++)
             {
-                if (!filled[i])
-                    continue;
                 float angle = _image.getRotation() + MathHelper.TwoPi * i / filled.Length;
                 Vector2 leaf = _image.getPosition() + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * 12;
-                spriteBatch.Draw(GamePlay.Instance.screenManager.blank, leaf, null, GamePlay.Instance._timer_bomb_moves_color_actual[i], angle, new Vector2(0.5f, 0.5f), 8, SpriteEffects.None, 0);
+                Color leaf_color = GamePlay.Instance._timer_bomb_moves_color_actual[i];
+                // The faint leaf shows which colour is still needed, until the bright one covers it.
+                if (grown[i] < grow_steps)
+                    spriteBatch.Draw(GamePlay.Instance.screenManager.blank, leaf, null, leaf_color * empty_leaf_tint, angle, new Vector2(0.5f, 0.5f), leaf_size, SpriteEffects.None, 0);
+                if (grown[i] > 0)
+                {
+                    float size = leaf_size * grown[i] / grow_steps;
+                    spriteBatch.Draw(GamePlay.Instance.screenManager.blank, leaf, null, leaf_color, angle, new Vector2(0.5f, 0.5f), size, SpriteEffects.None, 0);
+                }
             }
         }
     }
